The transformer load view lets the user pick a primary and a secondary voltage, but nothing helps when the two are the wrong way round. Turning a step-down transformer into a step-up one means picking both voltages again by hand, and while doing that the two fields briefly hold an inconsistent pair. The view model should offer a swap of the two voltages in one action. It should report whether a swap makes sense at all, and it should provide a translated label for the control. Existing creation and refresh behaviour stays as it is.

The view model keeps a transformer's two voltages in `thisLoad.primary_voltage` and `thisLoad.secondary_voltage`. `InitNewLoad` seeds both from the parent transformer's secondary voltage, or from the first entry of `Voltages` when there is no parent. After that, the only way to change them is to pick each one separately. `LoadInfos_PropertyChanged` reacts to each property name on its own. A change to `primary_voltage` calls `thisRenderer.RefreshPri_Voltage()`, and a change to `secondary_voltage` calls `thisRenderer.RefreshSec_Voltage()`. Nothing in the class treats the pair as a unit.

Reversing a transformer's direction is a common correction, and today it means two separate selections. The view model is where the load's fields are driven from, so it is the right home for a swap operation. The renderer can later bind a button to it. This class already exposes translated labels such as `KVA_RATING` and `HELP_TRANSFORMER` as string properties, so the button's caption follows the same pattern: a `SWAP_VOLTAGES` property that returns `Traductions.GetTraduction("SWAP_VOLTAGES")`. The key probably still has to be added to the translation tables, which live outside this class.

The swap itself is simple. I keep the old primary, assign the secondary to the primary, then assign the old primary to the secondary. The values already come from `Voltages`, so swapping the references keeps both sides pointing at list entries. I use `var` for the temporary so I do not depend on the exact declared type of the property. The file only shows that it holds what `Voltages.FirstOrDefault` returns.

The intermediate state is the subtle part. If assigning a property raises the change notification, as the existing handler suggests, then the primary assignment triggers `RefreshPri_Voltage` while the secondary still holds the same value. For a moment the renderer would show both fields equal. I add a private `isSwappingVoltages` flag. While it is set, the handler skips the two voltage refreshes. `base.LoadInfos_PropertyChanged` still runs first as before, and the `kva_rating` branch is untouched. The flag is cleared in a `finally`, so an exception from a setter cannot leave the view permanently deaf to voltage changes. After the swap, the method calls both renderer refreshes itself. That also covers the case where the load raises no notification on assignment.

I also considered leaving the handler alone and refreshing twice. That is harmless for correctness but produces the flicker described above. Suppressing refreshes through the flag costs only a boolean, and it keeps "each property refreshes only its own field" true in every other situation. I update the handler's comment to say that voltage fields are refreshed once a swap is done.

A swap only makes sense when there is something to exchange. `CanSwapVoltages` is true only when both voltages are non-null and their `id` values differ. I compare by `id` because that is how the class already matches voltages in `InitNewLoad`. `SwapVoltages` checks this first. If the check fails, it returns false and touches nothing, so a null never moves from one side to the other. On success it returns true. That lets the future button either disable itself through `CanSwapVoltages` or simply ignore a no-op.

Two examples. Suppose the primary has id 1 and the secondary has id 2. Today the user has to reselect both. With the new code, `CanSwapVoltages` is true and `SwapVoltages()` returns true. Afterwards the primary is the id 2 entry and the secondary is the id 1 entry, and each field is refreshed exactly once at the end. Now take a fresh transformer with no parent, where `InitNewLoad` put `Voltages.FirstOrDefault()` into both sides. The ids are equal, so `CanSwapVoltages` is false and `SwapVoltages()` returns false with the load unchanged. If `Voltages` was empty, both sides are null, and the result is the same.

Existing callers keep working unchanged. The line chart code builds a `TransformerViewModel` around a new `TransformerLoad` and calls `InitNewLoad` and `InitCreatedLoad`. Neither method changes, and the flag starts false, so the handler behaves exactly as before for them. No public name is renamed. The additions are a method, two properties, a private flag and the class summary note, which now mentions the swap next to the existing remark about validation.

Tests should pin down several things. A swap with two distinct voltages exchanges the references and returns true. Equal ids or a null on either side leave both fields untouched and return false. Swapping twice restores the original pair. After a swap the flag is clear again, so a later ordinary change to `primary_voltage` still refreshes the primary field. Where a renderer can be faked, a test should also confirm that each voltage refresh runs once per swap rather than twice.

I do not touch the fallback in `InitNewLoad`, where a parent voltage id with no match in `Voltages` yields null. That is a separate question. The swap already copes with it by refusing to act while either side is null.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Unlike the other load views, this one has no error validation.
+    /// It also lets the user swap the primary and secondary voltages, e.g. to turn a step-down
+    /// transformer into a step-up one without picking both voltages again.
     /// </summary>
     public class TransformerViewModel : GenericLoadViewModel
     {
         private TransformerLoad thisLoad => LoadInfos as TransformerLoad;
         private TransformerRenderer thisRenderer => Renderer as TransformerRenderer;
+
+        // Set while SwapVoltages exchanges the two voltages, so the renderer is refreshed once
+        // both sides hold their new value instead of showing an intermediate state.
+        private bool isSwappingVoltages;
 
         public TransformerViewModel(ALoadInfos infos) : base(infos)
         {
@@ -46,19 +52,59 @@
             base.InitCreatedLoad();
         }
 
+        /// <summary>
+        /// True when both voltages are set and differ, so swapping them changes something.
+        /// </summary>
+        public bool CanSwapVoltages
+        {
+            get
+            {
+                return thisLoad.primary_voltage != null
+                    && thisLoad.secondary_voltage != null
+                    && thisLoad.primary_voltage.id != thisLoad.secondary_voltage.id;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the primary and secondary voltages of the transformer.
+        /// Returns false and leaves the load untouched when there is nothing to swap.
+        /// </summary>
+        public bool SwapVoltages()
+        {
+            if (!CanSwapVoltages)
+            {
+                return false;
+            }
+            var OldPrimary = thisLoad.primary_voltage;
+            isSwappingVoltages = true;
+            try
+            {
+                thisLoad.primary_voltage = thisLoad.secondary_voltage;
+                thisLoad.secondary_voltage = OldPrimary;
+            }
+            finally
+            {
+                isSwappingVoltages = false;
+            }
+            thisRenderer.RefreshPri_Voltage();
+            thisRenderer.RefreshSec_Voltage();
+            return true;
+        }
+
         protected override void LoadInfos_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.LoadInfos_PropertyChanged(sender, e);
-            // Each property change refreshes only its own field in the renderer.
+            // Each property change refreshes only its own field in the renderer. While the
+            // voltages are being swapped, the voltage fields are refreshed once the swap is done.
             if (e.PropertyName == "kva_rating")
             {
                 thisRenderer.RefreshKvaRating();
             }
-            if (e.PropertyName == "primary_voltage")
+            if (e.PropertyName == "primary_voltage" && !isSwappingVoltages)
             {
                 thisRenderer.RefreshPri_Voltage();
             }
-            if (e.PropertyName == "secondary_voltage")
+            if (e.PropertyName == "secondary_voltage" && !isSwappingVoltages)
             {
                 thisRenderer.RefreshSec_Voltage();
             }
@@ -92,5 +138,12 @@
                 return Traductions.GetTraduction("HELP_TRANSFORMER");
             }
         }
+        public string SWAP_VOLTAGES
+        {
+            get
+            {
+                return Traductions.GetTraduction("SWAP_VOLTAGES");
+            }
+        }
     }
 }
